When an MDI child manager's tools are merged into the parent, clicking one of them raises the event on the child manager only. The parent manager says nothing, so an application that wants one place to react to merged tools has to subscribe to every child manager as it comes and goes.

Let the parent manager announce clicks, double-clicks and value changes on tools of its active MDI child through public events named MdiChildToolClick, MdiChildToolDoubleClick and MdiChildToolValueChanged. They should follow the child's own handlers and respect disabled events. Existing events must keep behaving exactly as they do.

The gap sits in the part of RaiseToolbarEvent that deals with a tool owned by another manager. If the owner is not the ActiveMdiChildManager, the event is discarded. If it is, the event is handed to that manager through its own RaiseToolbarEvent, and this manager returns straight away. The comment there says it plainly: after a forward, this manager's own handlers never fire.

As a rule for ToolClick that is sensible. The child owns the tool, so the child's handler should do the work, and a parent handler that switches on tool keys should not suddenly meet keys it has never heard of. The trouble is that the parent gets no signal of any other kind. A main form that keeps a status line, a recent-commands list or a dirty marker has to find each child manager, subscribe to it, and unsubscribe when the child goes away, although the event has already passed through the parent on its way.

The obvious shortcut is to raise the parent's ToolClick as well after the forward. I reject it because it changes what existing subscribers receive: a form that handles ToolClick on both managers would run twice for one click. Separate events make this opt-in. With nobody subscribed, the new code looks up a delegate, finds null and does nothing.

I also consider a single catch-all event carrying the event id and the original arguments. That would need a new argument class, and subscribers would have to switch on the id and cast. Three events that reuse ToolClickEventHandler and ToolEventHandler read like their counterparts and need no new types, so a handler written for a child's ToolClick can be attached to MdiChildToolClick unchanged.

I limit the set to click, double-click and value change because these report something that has already happened to a tool. The cancelable Before events are different: a parent handler could alter the arguments after the child has settled them, and it would be unclear who has the last word. Key events and activation concern the child's own focus handling. Forwarding for all of those stays as it is, and the new dispatch method simply has no case for them.

Order matters. The child is called first and the parent announces afterwards, so the child's handler has done its work by the time the parent's subscriber looks at the result. If a child handler throws, the exception leaves the forwarding call and the parent announces nothing. That seems right to me, since the action did not complete.

The child can have the event disabled, and in that case it raises nothing, so the parent must not claim otherwise. I considered making RaiseToolbarEvent return whether it dispatched, but that would alter the signature of a method called from the tools and from the other parts of the manager, for the sake of one caller. Asking the child's EventManager.IsEnabled for the same id gives the answer needed here. I read it before the forward, because that is the state the child's own check will see. A handler that disables ToolClick while it runs has still been raised once, and the parent should report that once.

The parent has its own switch too. The new events have no member of ToolbarEventIds, so they cannot be disabled under their own names. I tie each one to the id it mirrors: while ToolClick is disabled on the parent, MdiChildToolClick is silent there. Code that mutes the parent during a bulk update then gets the silence it expects. I leave the in-progress counter alone, since the parent is not raising its own ToolClick and anything reading that counter should not be told that it is.

Take a parent P whose active child manager is A, and a click on a tool owned by A. Under the present lines P sees that the owner is not P, sees that it is the active child, forwards and returns. A's ToolClick subscribers run once and P's subscribers run zero times. Under the new lines A's subscribers still run once and P's ToolClick still runs zero times, but P's MdiChildToolClick then runs once, with P as the sender and the same argument object that A's handlers received.

Now disable ToolClick on A and click again. At present nothing is raised anywhere, and that stays so: the enabled state read before the forward is false, so the announcement is skipped. If the tool belongs to another child B that is not active, the existing comparison with ActiveMdiChildManager still returns before any of the new code is reached, so both versions raise nothing.

A click handler in the child may close its form, so the active child manager may already be different when the parent announces. I therefore do not look at ActiveMdiChildManager again after the forward; the arguments already carry the tool that was clicked. A subscriber should be aware that this tool may belong to a manager that is shutting down. I prefer that to dropping the announcement, because a close command is exactly the kind of action a main form wants to know about.

The three raising methods are protected virtual, and each one rejects null arguments, fetches its delegate by key and invokes it with this manager as the sender. Their keys are private static objects declared with the other fields. For the attributes I use the plain Description attribute and not the localized one the neighbouring events carry, since the localized form takes a resource name and new names would need entries in the string resources. Those descriptions can be localized later without touching the events themselves.

Three comments need care. The overview at the top and the summary of the dispatcher both describe forwarding, so both should mention the announcement. The remark that this manager's own handlers never fire after a forward would become misleading, so I narrow it to the handlers for the forwarded event itself. Without that, the next reader would find a comment denying the code directly below it.

Tests should use a parent with a merged, active child. They should pin that a child tool's click, double-click and value change each raise the matching parent event exactly once and after the child's handler, that the parent's ToolClick stays silent, and that disabling the id on either manager suppresses the announcement. They should also cover a tool of an inactive child, a child handler that throws, a child handler that disables the event while it runs, and a key event, which must still reach the child alone.

@@ -3,7 +3,9 @@
  * handlers are stored in the component's Events list under per-event keys, and each On* method
  * reads its delegate back from that list and invokes it. RaiseToolbarEvent is the entry point. It
  * extracts the tool from tool-bearing arguments, drops special and MDI merge tools, and forwards
- * events for tools of the active MDI child manager to that manager. It then checks that the event
+ * events for tools of the active MDI child manager to that manager. A forwarded click, double-click
+ * or value change is afterwards announced here through the matching MdiChildTool event. For all
+ * other events RaiseToolbarEvent then checks that the event
  * is enabled and defined, brackets the call with in-progress counters, and dispatches to the
  * matching On* method. DirtyChildElements and the designer transaction handler push layout
  * refreshes out to dock areas, floating windows and popup controls.
@@ -230,6 +232,14 @@
 		private Infragistics.Shared.SubObjectPropChangeEventHandler	subObjectChangedHandler;
 		private Infragistics.Shared.SubObjectPropChangeEventHandler	childToolbarHandler;
 
+		/// <summary>
+		/// Keys for the events that announce tool activity of the active MDI child manager. They
+		/// have no member in ToolbarEventIds; each follows the id of the event it mirrors.
+		/// </summary>
+		private static readonly object		MdiChildToolClickEventKey = new object();
+		private static readonly object		MdiChildToolDoubleClickEventKey = new object();
+		private static readonly object		MdiChildToolValueChangedEventKey = new object();
+
 		#endregion Private Vars
 
 		#region Events
@@ -449,6 +459,20 @@
 		}
 	
 		/// <summary>
+		/// Occurs after the active MDI child manager has raised ToolClick for one of its tools
+		/// </summary>
+		/// <remarks>
+		/// The sender is this manager, while the tool in the arguments belongs to the child
+		/// manager. Not raised while ToolClick is disabled on either manager.
+		/// </remarks>
+		[Description("Occurs after the active MDI child manager has raised ToolClick for one of its tools")]
+		public event ToolClickEventHandler MdiChildToolClick
+		{
+			add {this.Events.AddHandler(MdiChildToolClickEventKey, value);}
+			remove {this.Events.RemoveHandler(MdiChildToolClickEventKey, value);}
+		}
+
+		/// <summary>
 		/// Occurs when a tool is double-clicked
 		/// </summary>
 		[LocalizedDescription("LD_UltraToolbarsManager_E_ToolDoubleClick")]
@@ -459,6 +483,20 @@
 		}
 
 		/// <summary>
+		/// Occurs after the active MDI child manager has raised ToolDoubleClick for one of its tools
+		/// </summary>
+		/// <remarks>
+		/// The sender is this manager, while the tool in the arguments belongs to the child
+		/// manager. Not raised while ToolDoubleClick is disabled on either manager.
+		/// </remarks>
+		[Description("Occurs after the active MDI child manager has raised ToolDoubleClick for one of its tools")]
+		public event ToolEventHandler MdiChildToolDoubleClick
+		{
+			add {this.Events.AddHandler(MdiChildToolDoubleClickEventKey, value);}
+			remove {this.Events.RemoveHandler(MdiChildToolDoubleClickEventKey, value);}
+		}
+
+		/// <summary>
 		/// Occurs when a tool has keyboard focus and a key is pressed
 		/// </summary>
 		[LocalizedDescription("LD_UltraToolbarsManager_E_ToolKeyDown")]
@@ -496,6 +534,20 @@
 		{
 			add {this.Events.AddHandler(ToolValueChangedEventKey, value);}
 			remove {this.Events.RemoveHandler(ToolValueChangedEventKey, value);}
+		}
+
+		/// <summary>
+		/// Occurs after the active MDI child manager has raised ToolValueChanged for one of its tools
+		/// </summary>
+		/// <remarks>
+		/// The sender is this manager, while the tool in the arguments belongs to the child
+		/// manager. Not raised while ToolValueChanged is disabled on either manager.
+		/// </remarks>
+		[Description("Occurs after the active MDI child manager has raised ToolValueChanged for one of its tools")]
+		public event ToolEventHandler MdiChildToolValueChanged
+		{
+			add {this.Events.AddHandler(MdiChildToolValueChangedEventKey, value);}
+			remove {this.Events.RemoveHandler(MdiChildToolValueChangedEventKey, value);}
 		}
 
 		#endregion Events
@@ -548,7 +600,9 @@
 
 		/// <summary>
 		/// Central dispatcher for all events. Tool events for tools of another manager are rerouted
-		/// or dropped. Event ids that are disabled or not defined in ToolbarEventIds are ignored.
+		/// or dropped. A click, double-click or value change raised by the active MDI child manager
+		/// is then announced through this manager's MdiChildTool events.
+		/// Event ids that are disabled or not defined in ToolbarEventIds are ignored.
 		/// An in-progress counter is held per event id while the handler runs. A quick-customize
 		/// popup that was open at a ToolClick is deactivated afterwards, whether or not the handler
 		/// ran.
@@ -605,14 +659,23 @@
 
 					// Events for a tool owned by another manager are passed to that manager only
 					// when it is this manager's active MDI child manager. Otherwise they are
-					// discarded. After a forward, this manager's own handlers never fire. The
-					// other manager applies its own enabled check and raises its own subscribers.
+					// discarded. After a forward, this manager's own handlers for the same event
+					// never fire; only the MdiChildTool events are raised here. The other manager
+					// applies its own enabled check and raises its own subscribers.
 					if ( tool.ToolbarsManager != this )
 					{
 						if ( this.ActiveMdiChildManager != tool.ToolbarsManager )
 							return;
 
+						// Read before the forward, because a handler of the child may change the
+						// enabled state, or even close the child, while it runs.
+						bool raisedByChild = tool.ToolbarsManager.EventManager.IsEnabled( eventId );
+
 						tool.ToolbarsManager.RaiseToolbarEvent( eventId, args );
+
+						if ( raisedByChild )
+							this.RaiseMdiChildToolEvent( eventId, args );
+
 						return;	
 					}
 				}			
@@ -739,6 +802,32 @@
 		}
 
 		/// <summary>
+		/// Announces a tool event that the active MDI child manager has just raised. Only clicks,
+		/// double-clicks and value changes have a counterpart here; every other id is ignored.
+		/// </summary>
+		private void RaiseMdiChildToolEvent( ToolbarEventIds eventId, EventArgs args )
+		{
+			// The MdiChildTool events have no id of their own, so disabling the mirrored event on
+			// this manager silences them too. The in-progress counter is left alone because this
+			// manager is not raising the mirrored event itself.
+			if ( !this.EventManager.IsEnabled( eventId ) )
+				return;
+
+			switch ( eventId )
+			{
+				case ToolbarEventIds.ToolClick:
+					this.OnMdiChildToolClick( args as ToolClickEventArgs );
+					break;
+				case ToolbarEventIds.ToolDoubleClick:
+					this.OnMdiChildToolDoubleClick( args as ToolEventArgs );
+					break;
+				case ToolbarEventIds.ToolValueChanged:
+					this.OnMdiChildToolValueChanged( args as ToolEventArgs );
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Raises the <see cref="AfterComponentReset"/> event.
 		/// </summary>
 		protected virtual void OnAfterComponentReset( EventArgs e )
@@ -1039,6 +1128,21 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="MdiChildToolClick"/> event.
+		/// </summary>
+		protected virtual void OnMdiChildToolClick( ToolClickEventArgs e )
+		{
+			// Runs after the child manager's own OnToolClick and receives the same args instance.
+			if ( e == null )
+				throw new ArgumentException( ResourceStrings.GetString("LE_V2_Exception_95"));
+
+			ToolClickEventHandler eventHandler = (ToolClickEventHandler)this.Events[UltraToolbarsManager.MdiChildToolClickEventKey];
+
+			if (eventHandler != null)
+				eventHandler(this ,e);
+		}
+
+		/// <summary>
 		/// Raises the <see cref="ToolDoubleClick"/> event.
 		/// </summary>
 		protected virtual void OnToolDoubleClick( ToolEventArgs e )
@@ -1055,6 +1159,21 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="MdiChildToolDoubleClick"/> event.
+		/// </summary>
+		protected virtual void OnMdiChildToolDoubleClick( ToolEventArgs e )
+		{
+			// Runs after the child manager's own OnToolDoubleClick with the same args instance.
+			if ( e == null )
+				throw new ArgumentException( ResourceStrings.GetString("LE_V2_Exception_95"));
+
+			ToolEventHandler eventHandler = (ToolEventHandler)this.Events[UltraToolbarsManager.MdiChildToolDoubleClickEventKey];
+
+			if (eventHandler != null)
+				eventHandler(this ,e);
+		}
+
+		/// <summary>
 		/// Raises the <see cref="ToolKeyDown"/> event.
 		/// </summary>
 		protected virtual void OnToolKeyDown( ToolKeyEventArgs e )
@@ -1112,6 +1231,21 @@
 				throw new ArgumentException( ResourceStrings.GetString("LE_V2_Exception_95"));
 
 			ToolEventHandler eventHandler = (ToolEventHandler)this.Events[UltraToolbarsManager.ToolValueChangedEventKey];
+
+			if (eventHandler != null)
+				eventHandler(this ,e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="MdiChildToolValueChanged"/> event.
+		/// </summary>
+		protected virtual void OnMdiChildToolValueChanged( ToolEventArgs e )
+		{
+			// Runs after the child manager's own OnToolValueChanged with the same args instance.
+			if ( e == null )
+				throw new ArgumentException( ResourceStrings.GetString("LE_V2_Exception_95"));
+
+			ToolEventHandler eventHandler = (ToolEventHandler)this.Events[UltraToolbarsManager.MdiChildToolValueChangedEventKey];
 
 			if (eventHandler != null)
 				eventHandler(this ,e);
